A schedule can be handed over only when a system task is created. Changing the schedule of an existing task means the caller must copy the interval type, next run and interval configuration into it by hand, and a forgotten field leaves the stored task inconsistent. We want to pass an interval when updating a task, and to give one task or several a new schedule knowing only their ids. If a schedule has no next run, or the task is gone, nothing should be sent for that id and the caller should learn which ids were left alone. Existing add and update calls must behave as before.

The handler knows how to turn an interval into the fields the server expects, but that knowledge sits inside the add path only. There it sets IntervalType, asks NextDateTime for the next run, sets NextRun if the answer is true, and stores the result of GetIntervalConfiguration in IntervalData. UpdateSystemTask takes just a task and forwards it, so a caller who wants a different schedule on an existing task has to repeat those steps. The three values belong together, and nothing on the update side helps a caller keep them together.

With concrete values: a stored task has NextRun at 1 March 02:00 and the configuration of a nightly interval. The user picks a weekly interval whose NextDateTime returns true and gives 4 March 06:00. Today, if the caller sets only IntervalData and calls UpdateSystemTask, the task goes out with the weekly configuration, the old interval type and a next run of 1 March 02:00. With the interval passed along, the same call sends the weekly type, 4 March 06:00 and the weekly configuration.

The first step is to move the copying into one private method, ApplyInterval, and let both add and update call it. I keep the order of the steps and the arguments to NextDateTime exactly as they are, including the DateTime.MinValue start and the true flag, because I do not want to guess at what the interval classes do with them. Adding a task with an interval therefore gives the same result as now, including the rule that NextRun is left alone when there is no next date.

For updating I add an optional interval parameter with a null default, matching how adding already works. The task model calls UpdateSystemTask with only the task, and that call still compiles and still forwards the task untouched. A separate overload would do the same job, but it would make two neighbouring operations look different for no gain. The method is still void, since the underlying call hands nothing back that I could return.

An update with an interval still requires the caller to hold the task object. A list selection usually comes down to ids, so I also want a way to reschedule by id: fetch the task, apply the interval, send the update. I build it from GetSystemTask and UpdateSystemTask, so no new server operation is needed and the protocol stays as it is. The cost is two calls per task, which seems acceptable for something a user does occasionally. Fetching first also means the remaining fields are sent as the server last had them.

The awkward case is an interval with no next date, for instance one whose end already lies in the past. For a task being created, keeping the caller's NextRun is defensible, because the caller chose it. For a stored task, that value was worked out from the previous schedule, and sending it beside a new configuration would mix two schedules. So ApplyInterval reports whether it found a next run, and RescheduleSystemTask sends nothing and returns false when it did not. Take the nightly task again with an expired interval: NextDateTime returns false, no update goes out, and the server keeps 1 March 02:00 with its nightly configuration.

I considered clearing NextRun in that case instead. That would need a value meaning "never", and I do not know what the server makes of DateTime.MinValue there, so inventing such a meaning on the client would be risky. A caller who really wants to store a schedule without a next run can still use UpdateSystemTask with the interval, which follows the same rule as adding. Add and update ignore the returned flag deliberately, and the comment on the helper says what happens to NextRun.

A task may also have been deleted by another session between listing and rescheduling. I treat a null from GetSystemTask as not rescheduled. Whether the service answers null or throws for an unknown id still has to be checked; if it throws, the exception simply reaches the caller, as it would from a direct fetch. ApplyInterval changes the fetched object even when the update is then withheld. That object is probably a fresh copy from the service, so discarding it is harmless, but it is worth confirming that nothing in the connection shares it.

The version for several ids loops over the single one and returns the ids that were left alone, so an empty list means every task got the new schedule. One missing task does not stop the others. A server failure does: the exception propagates, and tasks handled before it keep their new schedule. I prefer that to swallowing errors, because a lost connection would otherwise look like a list of tasks that merely had no next run. A null interval makes no sense here and fails inside ApplyInterval before any update is sent.

The header comment says that only AddSystemTask does work of its own, which stops being true, so it has to describe the update and reschedule paths too. Tests should pin down that updating without an interval leaves all three schedule fields alone, and that updating with one sets them just as adding does. They should also check that rescheduling with an interval lacking a next run sends no update and returns false, and that a mixed list of ids returns exactly the ones that were skipped, in the order given.

@@ -1,8 +1,9 @@
 /*
- * Manages system tasks for one session by forwarding each call to SystemTaskOperations. Only
- * AddSystemTask does work of its own. When an interval is given, it copies the schedule into the
+ * Manages system tasks for one session by forwarding each call to SystemTaskOperations. When
+ * AddSystemTask or UpdateSystemTask is given an interval, it copies the schedule into the
  * task before sending it, so the server receives the interval type, the next run time and the
- * interval configuration together with the task.
+ * interval configuration together with the task. RescheduleSystemTask and RescheduleSystemTasks
+ * do the same for stored tasks that are known only by their id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,21 @@
       // apply interval settings
       if (interval != null)
       {
-        task.IntervalType = interval.IntervalType;
-
-        DateTime nextDateTime = DateTime.MinValue;
-        // nextDateTime starts at DateTime.MinValue and is passed by ref. NextRun is set only when
-        // NextDateTime returns true; otherwise the task keeps whatever NextRun it already had.
-        if (interval.NextDateTime(ref nextDateTime, true))
-        {
-          task.NextRun = nextDateTime;
-        }
-
-        task.IntervalData = interval.GetIntervalConfiguration();
+        ApplyInterval(task, interval);
       }
 
       // Without an interval, the task is sent exactly as the caller built it.
       return this.Connection.SystemTaskOperations.AddSystemTask(task);
     }
 
-    public void UpdateSystemTask(SystemTaskBase task)
+    public void UpdateSystemTask(SystemTaskBase task, MtoIntervalBase interval = null)
     {
+      // Without an interval, the schedule stored in the task is left alone.
+      if (interval != null)
+      {
+        ApplyInterval(task, interval);
+      }
+
       this.Connection.SystemTaskOperations.UpdateSystemTask(task);
     }
 
@@ -66,6 +63,21 @@
       this.Connection.SystemTaskOperations.DeleteSystemTask(task);
     }
 
+    // Returns the ids of the tasks that were not rescheduled, see RescheduleSystemTask.
+    public List<Guid> RescheduleSystemTasks(List<Guid> taskIds, MtoIntervalBase interval)
+    {
+      var skippedTaskIds = new List<Guid>();
+      foreach (Guid taskId in taskIds)
+      {
+        if (!RescheduleSystemTask(taskId, interval))
+        {
+          skippedTaskIds.Add(taskId);
+        }
+      }
+
+      return skippedTaskIds;
+    }
+
     public IEnumerable<SystemTaskBase> GetSystemTaskList(ListFilter filter)
     {
       return this.Connection.SystemTaskOperations.GetSystemTaskList(filter);
@@ -74,6 +86,20 @@
     public List<SystemTaskBase> GetSystemTasksOfDiscoveredContainers(List<Guid> discoveredContainerIds)
     {
       return this.Connection.SystemTaskOperations.GetSystemTasksOfDiscoveredContainers(discoveredContainerIds);
+    }
+
+    // Returns false and sends no update when the task does not exist or the interval has no next
+    // run. The stored NextRun belongs to the old schedule and must not be mixed with the new one.
+    public bool RescheduleSystemTask(Guid id, MtoIntervalBase interval)
+    {
+      SystemTaskBase task = GetSystemTask(id);
+      if (task == null || !ApplyInterval(task, interval))
+      {
+        return false;
+      }
+
+      UpdateSystemTask(task);
+      return true;
     }
 
     public SystemTaskBase GetSystemTask(Guid id)
@@ -86,5 +112,23 @@
       this.Connection.SystemTaskOperations.QueueSystemTaskNow(id);
     }
 
+    // Copies the schedule into the task and returns whether the interval has a next run.
+    private static bool ApplyInterval(SystemTaskBase task, MtoIntervalBase interval)
+    {
+      task.IntervalType = interval.IntervalType;
+
+      DateTime nextDateTime = DateTime.MinValue;
+      // nextDateTime starts at DateTime.MinValue and is passed by ref. NextRun is set only when
+      // NextDateTime returns true; otherwise the task keeps whatever NextRun it already had.
+      bool hasNextRun = interval.NextDateTime(ref nextDateTime, true);
+      if (hasNextRun)
+      {
+        task.NextRun = nextDateTime;
+      }
+
+      task.IntervalData = interval.GetIntervalConfiguration();
+      return hasNextRun;
+    }
+
   }
 }
